A dialog that wants to silence one-shot sounds when it closes has to fetch the shared parent object and go through its children itself. Merely asking for that parent creates it, even when nothing has ever played. We want one call, available beside the existing way to play a sound, that silences every one-shot sound immediately and creates nothing. Existing callers must keep working unchanged.

Today BugFixAudio offers only PlayOnceRoot. Its getter builds a GameObject named "PlayOnceRoot" if there is none and returns it, and whatever happens to the sounds beneath it is left to the caller. Some dialogs fetch children with PlayOnceRoot.transform.GetChild, and others first compare PlayOnceRoot with null. That comparison tells them little: the getter has just made the object if it was missing, so the test passes either way and leaves an empty root in the scene. NrSound has a matching gap, since it can start a sound with ImmedatePlay but has nothing to end one.

I want the loop to live in BugFixAudio, because only that class can look at s_goPlayOnceRoot without going through the getter. StopPlayOnce therefore tests the field directly and returns if it is null. NrSound gets StopImmedatePlay, which only forwards, in the same way that ImmedatePlay hands its work to the audio container. A dialog that plays through NrSound can then stop through it too. Making the getter return null when there is no root would also avoid the stray object, but callers that go straight to PlayOnceRoot.transform would then break, so the getter keeps its behaviour and only gains a comment.

Destroying a child is not enough by itself. Object.Destroy takes effect at the end of the frame, so I deactivate each object first, which ends its sound straight away, and then destroy it. The objects still count as children until the frame ends. A second stop in the same frame merely deactivates and destroys them again, which is harmless. I walk from the last index to the first so the loop does not depend on when a child leaves the root. The root itself survives for the next sound.

Take a dialog that closes before any sound has played. At present, reading PlayOnceRoot creates the object and its childCount is 0; with StopPlayOnce the field is null, the method returns and the scene is untouched. With three sounds under the root, a caller now has to visit indices 0 to 2 itself, while the new call handles 2, 1 and 0, leaving all three inactive at once and gone after the frame. The stop covers everything under the root, not just what NrSound started, and the comment on StopImmedatePlay has to say so.

One limit remains: a clip whose request finishes after the stop is not held back, because the call acts only on objects that already exist. Tests should pin down that stopping with no root creates none, that several children are all inactive right after the call and destroyed a frame later, that the same root is still returned afterwards, and that both entry points give the same result. The dialogs can move over to the new call one at a time, since nothing they use now changes.

@@ -87,6 +87,12 @@
 	{
 		TsAudioManager.Container.RequestAudioClip(strCategory, strGroup, strName, NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay, NkBundleCallBack.AudioBundleStackName, bDontUnload);
 	}
+
+	/// <summary>Stops the sounds of ImmedatePlay and every other one-shot sound under BugFixAudio.PlayOnceRoot.</summary>
+	public static void StopImmedatePlay()
+	{
+		BugFixAudio.StopPlayOnce();
+	}
 }
 
 /// <summary>The parent of the one-shot sound objects, so a dialog can stop them all at once.</summary>
@@ -94,6 +100,7 @@
 {
 	private static GameObject s_goPlayOnceRoot;
 
+	/// <summary>The root, made when it is first asked for. To silence the sounds use StopPlayOnce.</summary>
 	public static GameObject PlayOnceRoot
 	{
 		get
@@ -103,6 +110,26 @@
 				s_goPlayOnceRoot = new GameObject("PlayOnceRoot");
 			}
 			return s_goPlayOnceRoot;
+		}
+	}
+
+	/// <summary>
+	/// Stops every one-shot sound that is under the root now. The root stays; if there is none,
+	/// none is made.
+	/// </summary>
+	public static void StopPlayOnce()
+	{
+		if (s_goPlayOnceRoot == null)
+		{
+			return;
+		}
+		Transform tfRoot = s_goPlayOnceRoot.transform;
+		for (int i = tfRoot.childCount - 1; i >= 0; --i)
+		{
+			GameObject goSound = tfRoot.GetChild(i).gameObject;
+			// Destroy waits for the end of the frame; the sound has to end now.
+			goSound.SetActive(false);
+			Object.Destroy(goSound);
 		}
 	}
 }
